The searchable enum dropdown is awkward on long lists. It opens with the first name selected instead of the value in use, so pressing Return straight away picks the wrong name. Hovering can leave several rows lit at once, hiding which one Return will take. Search results keep declaration order, and typing two words finds nothing in run-together names.

The dropdown should open on the current value, scrolled into view and marked apart from the selection. Only one row should ever be lit. The closest names should come first, words should match in any order, and keypad Enter should work like Return.

The picker tracks its keyboard position in `highlighted`, and `Refresh` sets that to 0 every time it rebuilds the list. The background colour, however, is chosen from `isCurrent`, which compares the row's name with `anchor.text`. So when the picker opens, the row that looks selected is the current value, while the row Return would take is the first one. That mismatch is the main thing I want to remove, because it can change a design value without the designer meaning it.

Take the names None, Whitelist, MaxHit, HitPoints and Hit, with the anchor showing MaxHit. Today the MaxHit row is painted with `P.BgHover`, but `highlighted` is 0, so Return passes None to `onPicked`. DownArrow moves to Whitelist, not HitPoints, and the repaint in `Move` also wipes the only mark MaxHit had. With the new code `highlighted` starts at 2, Return hands back MaxHit, and DownArrow goes to HitPoints.

The mouse side has its own fault. Entering a row sets `highlighted` to its index and paints it. Leaving it restores the surface colour only if the index differs from `highlighted`, which it does not at that moment. Entering the next row then paints that one without touching the previous one. Sweeping down the list therefore leaves a trail of lit rows, and only one of them is the row Return would pick.

Both faults have the same cause: several places paint rows, and each has its own idea of what the colour means. I could patch the leave handler and the initial index separately, but the next change would drift again. I prefer one local function, `Highlight`, that restores the old row, stores the new index and paints the new row. Pointer and keyboard both go through it, and row creation paints by `idx == highlighted`, so the colour and the index cannot disagree.

The current value still deserves a mark, because a designer who scrolls away wants to find it again. Reusing the background for that is what caused the confusion, so I use bold text instead. It survives every highlight change, since `Highlight` only touches the background.

For the pointer I switch from enter to move events. When the arrows scroll the list under a resting mouse, the row that slides beneath it can probably receive an enter event, which would pull the highlight back from the keyboard. A move event expresses the real intent: the designer is using the mouse now. The leave handler is no longer needed, because the last row touched simply stays highlighted. Hovering does not scroll, so the list never shifts under the cursor.

Opening on the current value is of little use if that row lies below the visible part of the list. Calling `ScrollTo` inside `Refresh` is too early, because rows just added have no measured position. I register for the first `GeometryChangedEvent` on the highlighted row, unregister as soon as it fires, and schedule the scroll for the next tick so that the scroll view has had time to update its own range. The scheduled call looks up the highlighted row afresh and does not hold on to the old element, because quick typing may have rebuilt the list in between and `ScrollTo` expects a child of that list.

The same step runs after every refresh, not only the first. If someone pages down and then types, the best match is row 0, and the list should return to it instead of staying wherever the old offset happens to fall. When nothing matches there is no row to reveal, so registration is skipped and `Reveal` checks `filtered.Count` as well.

Search needs more than a filter. Typing "hit" against the five names above gives Whitelist, MaxHit, HitPoints, Hit today, and Return takes Whitelist although Hit is an exact match further down. I rank each hit: 0 for the whole name, 1 for the start of the name, 2 for the start of a word inside it, 3 for anywhere else. The same input then gives Hit, HitPoints, MaxHit, Whitelist, and Return takes Hit. LINQ's `OrderBy` is stable, so names of equal rank keep the order in which they were passed.

Two words are the other gap. "max hit" is compared as one string today, and MaxHit contains no space, so the result is the "no match" row. Splitting on white space and requiring every word lets it match, and "hit max" finds it too. The ranks of the words are added: "max" scores 1 and "hit" scores 2, giving 3. Any name that contained the full typed text before also contains each of its words, so under normal casing this only widens what is found. A trailing space no longer empties the list either.

Word starts have to cope with the usual identifier styles. A character after something that is neither letter nor digit counts, so underscores work. An upper-case letter counts when the one before it is not upper case, or when the next one is lower case, which finds Max in HPMax. A digit counts when it follows a non-digit. This is only for ordering; a miss lowers a name in the list but never hides it.

I compare with `StringComparison.OrdinalIgnoreCase` instead of lowering both strings. For ordinary identifiers the outcome is the same, and it does not depend on the machine's culture, where lowering an upper-case I may not yield the i that was typed. A blank or white-space filter produces no words, every name ranks 0, and the full list appears in its given order with the current value highlighted. If the anchor's text is not among the names, `IndexOf` gives -1 and the highlight falls back to the first row.

Return and a mouse press both invoke `onPicked` and then remove the backdrop, so I fold that pair into `Pick` and keep the order. Keypad Enter joins the Return case, including swallowing the key when nothing matches. Pressing Return straight after opening now reports the value already shown; the button's own handler probably ignores that, which still has to be checked. The other files only go through `BuildEnumPicker`, whose signature I leave alone, so the field and collection editors get the new behaviour without any change.

Tests can pin the ranking directly, since it is a static function of a name and a word array: the order for "hit" above, "max hit" and "hit max" both matching MaxHit, a missing word giving -1, and a blank filter keeping the given order. The interface part needs a panel: Return immediately after opening yields the current value, a pointer sweep leaves one lit row, arrows continue from the hovered row, and a current value deep in a long list is visible once layout settles.

@@ -390,6 +390,11 @@
             return btn;
         }
         
+        /// <summary>
+        /// Opens the searchable list next to the anchor, with the anchor's current value
+        /// highlighted and in view. The highlighted row is the one Return picks, and the mouse and
+        /// the keyboard move the same highlight. The current value is shown in bold.
+        /// </summary>
         void ShowEnumPicker(Button anchor, List<string> names, Action<string> onPicked)
         {
             // Only one picker exists at a time. Any open one, found by name, is removed before a
@@ -451,15 +456,45 @@
             var filtered = new List<string>();
             int highlighted = 0;
 
-            // Filtering is a case-insensitive substring match, and a blank filter shows all names.
-            // Each refresh resets the highlight to the first row and rebuilds every row.
+            // Every change of highlight goes through here, so only one row is lit at a time. The
+            // old row is restored first, because both indices can be the same.
+            void Highlight(int index)
+            {
+                var rows = list.contentContainer;
+                rows[highlighted].style.backgroundColor = new StyleColor(P.BgSurface);
+                highlighted = index;
+                rows[highlighted].style.backgroundColor = new StyleColor(P.BgHover);
+            }
+
+            void Reveal()
+            {
+                if (filtered.Count > 0)
+                    list.ScrollTo(list.contentContainer[highlighted]);
+            }
+
+            void Pick(string picked)
+            {
+                onPicked?.Invoke(picked);
+                backdrop.RemoveFromHierarchy();
+            }
+
+            // A name must contain every typed word, and the closest matches come first. Names of
+            // equal rank keep their given order, so a blank filter shows all names unchanged.
+            // Each refresh rebuilds every row.
             void Refresh(string filter)
             {
                 filtered.Clear();
                 list.Clear();
-                filtered.AddRange(names.Where(n =>
-                    string.IsNullOrWhiteSpace(filter) || n.ToLower().Contains(filter.ToLower())));
-                highlighted = 0;
+
+                string[] terms = SplitEnumFilter(filter);
+                filtered.AddRange(names
+                    .Select(n => (name: n, rank: EnumMatchRank(n, terms)))
+                    .Where(m => m.rank >= 0)
+                    .OrderBy(m => m.rank)
+                    .Select(m => m.name));
+                // Without a filter the highlight starts on the current value, or on the first row
+                // if that value is not in the list. With a filter it starts on the best match.
+                highlighted = terms.Length == 0 ? Mathf.Max(0, filtered.IndexOf(anchor.text)) : 0;
 
                 for (int i = 0; i < filtered.Count; i++)
                 {
@@ -474,31 +509,41 @@
                     row.style.paddingLeft = row.style.paddingRight = 8;
                     row.style.fontSize = 12;
                     row.style.color = new StyleColor(P.TextPrimary);
-                    row.style.backgroundColor = new StyleColor(isCurrent ? P.BgHover : P.BgSurface);
+                    row.style.backgroundColor = new StyleColor(idx == highlighted ? P.BgHover : P.BgSurface);
+                    // Bold marks the current value, because the background belongs to the highlight.
+                    if (isCurrent)
+                        row.style.unityFontStyleAndWeight = FontStyle.Bold;
                     row.pickingMode = PickingMode.Position;
 
-                    row.RegisterCallback<PointerEnterEvent>(_ =>
-                    {
-                        highlighted = idx;
-                        row.style.backgroundColor = new StyleColor(P.BgHover);
-                    });
-                    // A row keeps its hover colour on leave if it is still the
-                    // keyboard-highlighted one.
-                    row.RegisterCallback<PointerLeaveEvent>(_ =>
+                    // Move rather than enter: rows that scroll under a resting pointer must not
+                    // take the highlight away from the keyboard.
+                    row.RegisterCallback<PointerMoveEvent>(_ =>
                     {
                         if (idx != highlighted)
-                            row.style.backgroundColor = new StyleColor(P.BgSurface);
+                            Highlight(idx);
                     });
                     row.RegisterCallback<PointerDownEvent>(evt =>
                     {
                         // Only the primary button picks an item.
                         if (evt.button != 0)
                             return;
-                        onPicked?.Invoke(item);
-                        backdrop.RemoveFromHierarchy();
+                        Pick(item);
                     });
 
                     list.Add(row);
+                }
+
+                // New rows have no position until they are laid out, so the scroll waits for the
+                // highlighted row's first layout, plus one tick for the list to update its range.
+                if (filtered.Count > 0)
+                {
+                    var target = list.contentContainer[highlighted];
+                    void OnMeasured(GeometryChangedEvent evt)
+                    {
+                        target.UnregisterCallback<GeometryChangedEvent>(OnMeasured);
+                        list.schedule.Execute(() => Reveal());
+                    }
+                    target.RegisterCallback<GeometryChangedEvent>(OnMeasured);
                 }
 
                 // The placeholder row is added only when nothing matches. Move returns early in
@@ -515,16 +560,13 @@
                 }
             }
 
-            // Clamps instead of wrapping, repaints every row and scrolls the chosen one into view.
+            // Clamps instead of wrapping and scrolls the chosen row into view.
             // Example: with 5 matches and the highlight on index 3, PageDown gives min(13, 4) = 4.
             void Move(int delta)
             {
                 if (filtered.Count == 0) return;
-                highlighted = Mathf.Clamp(highlighted + delta, 0, filtered.Count - 1);
-                for (int i = 0; i < filtered.Count; i++)
-                    list.contentContainer[i].style.backgroundColor = new StyleColor(
-                        i == highlighted ? P.BgHover : P.BgSurface);
-                list.ScrollTo(list.contentContainer[highlighted]);
+                Highlight(Mathf.Clamp(highlighted + delta, 0, filtered.Count - 1));
+                Reveal();
             }
 
             search.RegisterValueChangedCallback(evt => Refresh(evt.newValue));
@@ -536,9 +578,10 @@
                 {
                     case KeyCode.Escape: backdrop.RemoveFromHierarchy(); evt.StopPropagation(); break;
                     case KeyCode.Return:
-                        // Return picks the highlighted match and closes the picker. With no
-                        // matches it only swallows the key.
-                        if (filtered.Count > 0) { onPicked?.Invoke(filtered[highlighted]); backdrop.RemoveFromHierarchy(); }
+                    case KeyCode.KeypadEnter:
+                        // Either key picks the highlighted match and closes the picker. With no
+                        // matches it is only swallowed.
+                        if (filtered.Count > 0) Pick(filtered[highlighted]);
                         evt.StopPropagation();
                         break;
                     case KeyCode.DownArrow: Move(1); evt.StopPropagation(); break;
@@ -552,6 +595,60 @@
             // typing goes straight into the search box.
             Refresh("");
             search.schedule.Execute(() => search.Focus());
+        }
+
+        /// <summary>Splits picker search text on white space. Blank text gives no words.</summary>
+        static string[] SplitEnumFilter(string filter)
+        {
+            return (filter ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Ranks a name against the typed words; lower is closer and -1 means a word is missing.
+        /// Each word adds 0 for the whole name, 1 for its start, 2 for the start of a word inside
+        /// it and 3 for any other place. Example: "hit" gives Hit 0, HitPoints 1, MaxHit 2 and
+        /// Whitelist 3.
+        /// </summary>
+        static int EnumMatchRank(string name, string[] terms)
+        {
+            int total = 0;
+            foreach (string term in terms)
+            {
+                // A word can occur more than once in a name, and its best place counts.
+                int best = int.MaxValue;
+                int at = name.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    int rank;
+                    if (at == 0)
+                        rank = name.Length == term.Length ? 0 : 1;
+                    else
+                        rank = IsEnumWordStart(name, at) ? 2 : 3;
+                    best = Mathf.Min(best, rank);
+                    at = name.IndexOf(term, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+
+                if (best == int.MaxValue)
+                    return -1;
+                total += best;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// True when a word begins at index, which must be above 0. Covers Max in "PlayerMax",
+        /// "player_max" and "HPMax", and the number in "Level10".
+        /// </summary>
+        static bool IsEnumWordStart(string name, int index)
+        {
+            char prev = name[index - 1];
+            char cur = name[index];
+            if (!char.IsLetterOrDigit(prev))
+                return true;
+            if (char.IsDigit(cur))
+                return !char.IsDigit(prev);
+            bool nextIsLower = index + 1 < name.Length && char.IsLower(name[index + 1]);
+            return char.IsUpper(cur) && (!char.IsUpper(prev) || nextIsLower);
         }
 
         #region History
